The routine that fills the filter window's labels and buttons repeats the whole display sequence twice, once for each device family. The copies differ only in which loaded flow log they count. Every change to clamping, label text, warnings or button enabling has to be made twice and kept in step by hand, and the two copies can drift apart. The display logic should exist once, with the device type deciding only where the flow-value count comes from. What the window shows and enables must stay exactly as it is for every device type, including unsupported ones.

Today DisplayCurrentValues branches on DeviceType. FT_DATA and AG_NEW_DATA take one branch and AG_V2_DATA takes another. Each branch sets Label_Values to the flow-value count, raises _maximumFilterValue to that count when it is above 2, clamps _currentFilterValue into range, writes Label_FilterCurrent, fills TextBoxFilterNew, resets both warning labels, and sets the buttons: both disabled when the count is 1 or less, otherwise Remove enabled only when a filter is in effect. The doc comment above the method already admits the two branches do the same steps and differ only in whether they read Globals.FTFlowLogObject_ReadFromFile or Globals.AGFlowLogObject_ReadFromFile. Any other device type falls to the final else, which calls Messages.ShowAndLogMessageFunctionDeviceNotImplemented.

The cause of the awkwardness is that the device type selects a whole block of UI code when it only needs to select a number. The FT branch also carries the explanatory comments while the AG branch is a bare copy, so the two already differ in form. That is the first step towards drifting in behaviour.

I want one helper that maps the device type to a count and one display path that uses it. The helper returns Globals.FTFlowLogObject_ReadFromFile.FlowValues.Count for FT_DATA and AG_NEW_DATA, Globals.AGFlowLogObject_ReadFromFile.FlowValues.Count for AG_V2_DATA, and -1 for anything else. A real list count is never negative, so -1 cannot collide with a loaded log, even an empty one. DisplayCurrentValues calls it once into a local FlowValueCount. The shared block runs when the count is 0 or more, and the else branch shows the not-implemented message as before.

I am not passing the log object itself into a shared routine. The two globals are probably different types, one for each device family, and the only thing the display needs from either is the count. An int is the narrowest common ground and needs no assumption about a shared base type. I am also not using a bool-returning helper with an out parameter. The sentinel keeps the call site to one line and the device check to one place.

The not-implemented message deliberately stays inside DisplayCurrentValues and is not moved into the helper. It is passed MethodName, so the logged text keeps naming DisplayCurrentValues. If the helper raised it, the message would report a different method name, and that is a visible change I do not want.

Reading the count once also removes the repeated property chains. The old branches evaluated the same FlowValues.Count up to four times. The value cannot change while this method runs, so reading it once changes nothing the user sees.

While merging the blocks I drop the no-op else arm of the clamp, the one that assigns _currentFilterValue to itself. The two remaining arms still clamp exactly as before, and values already in range are left alone, as they were.

Consider an FT_DATA window with 50 loaded values, a filter in effect and an incoming width of 80. Under the present lines, the FT branch sets Label_Values to "50", _maximumFilterValue to 50, clamps 80 down to 50, and shows "50" in Label_FilterCurrent and in the text box. Because the count is above 1, it enables Remove. The shared tail then sets Min to "2" and Max to "50". Under the new lines, ReadFlowValueCount returns 50 and the single path produces exactly the same label texts, the same clamped 50 and the same enabled Remove.

Now an AG_V2_DATA window with 1 loaded value, no filter in effect and a width of 0. Today the AG branch gives a maximum of 2, clamps 0 up to 2, shows "None  (2)", and puts "2" in the box. It shows "Insufficient Flow Values for Average Filter: 1" and disables both Apply and Remove. With the change, the helper returns 1 from the AG log object and the shared path yields the same text, the same warning and the same disabled buttons. The only difference is that this path is now the same code FT uses.

For an unsupported device type, the old code skipped both branches, showed the message, then cleared the border and wrote "2" and "2" into the Min and Max labels. The helper returns -1, the shared block is skipped, and the else shows the same message before the same tail runs. Label_Values, the text box and the button states are left untouched, as they are now. I update the comment in that else so it explains why the branch is reached, without claiming more than it does.

Exceptions also behave as before. If a global log object is null, the old code threw a NullReferenceException while evaluating the Label_Values argument, before anything was assigned, and the outer catch logged it. Now the same exception comes from inside ReadFlowValueCount. That call sits inside the same try, before any label is touched, so LogFile.LogError receives it and the Min and Max labels stay unset, the same as today. The helper therefore has no try block of its own.

Nothing public moves. The constructor signature, CloseResult, ApplyFilter, RemoveFilter and NewFilterValue are untouched, so the main window can still construct the dialog with the active device type, the applied flag and the current width, and read the results as it does now. The _maximumFilterValue field comment still holds, because DisplayCurrentValues still raises the maximum to the count. The method's own doc comment does need rewriting, because it describes two branches that no longer exist. It moves onto the helper in a form that says which object each device type counts.

A test should build the window for each supported device type with counts of 0, 1, 2 and a larger value. It should assert Label_Values, Label_Min, Label_Max, Label_FilterCurrent, the text box content, the warning label and both buttons' IsEnabled, checking that the 1-to-2 boundary flips the button state identically for FT and AG. It should confirm that an unsupported type still produces the not-implemented message and the "2" and "2" labels. It should also confirm that a null log object still ends in a logged error with Min and Max untouched.

@@ -194,20 +194,38 @@
         }
 
         /// <summary>
-        /// The two device branches do the same steps and differ only in the global log object they
-        /// count. FT_DATA and AG_NEW_DATA use FTFlowLogObject_ReadFromFile, and AG_V2_DATA uses
-        /// AGFlowLogObject_ReadFromFile.
+        /// Returns how many flow values the loaded log holds for this window's device type.
+        /// FT_DATA and AG_NEW_DATA count FTFlowLogObject_ReadFromFile, and AG_V2_DATA counts
+        /// AGFlowLogObject_ReadFromFile. Any other device type returns -1, which
+        /// DisplayCurrentValues treats as not implemented. There is no try block here, so a
+        /// missing log object is reported by the caller's catch.
+        /// </summary>
+        private int ReadFlowValueCount() {
+            if (DeviceType == DeviceTypes.FT_DATA || DeviceType == DeviceTypes.AG_NEW_DATA) {
+                return Globals.FTFlowLogObject_ReadFromFile.FlowValues.Count;
+            } else if (DeviceType == DeviceTypes.AG_V2_DATA) {
+                return Globals.AGFlowLogObject_ReadFromFile.FlowValues.Count;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Every device type that has a flow-value count goes through the same steps. The device
+        /// type only decides, through ReadFlowValueCount, which global log object is counted.
         /// </summary>
         private void DisplayCurrentValues() {
             string MethodName = MethodBase.GetCurrentMethod().Name;
             Utilities.OutputFunction(MethodName);
 
             try {
-                if (DeviceType == DeviceTypes.FT_DATA || DeviceType == DeviceTypes.AG_NEW_DATA) {
-                    Label_Values.Content = string.Format("{0}", Globals.FTFlowLogObject_ReadFromFile.FlowValues.Count);
+                int FlowValueCount = ReadFlowValueCount();
+
+                if (FlowValueCount >= 0) {
+                    Label_Values.Content = string.Format("{0}", FlowValueCount);
                     // Example: 50 loaded values give a maximum of 50, while 0 or 1 values give 2,
                     // so the range never falls below the minimum.
-                    _maximumFilterValue = Globals.FTFlowLogObject_ReadFromFile.FlowValues.Count > 2 ? Globals.FTFlowLogObject_ReadFromFile.FlowValues.Count : 2;
+                    _maximumFilterValue = FlowValueCount > 2 ? FlowValueCount : 2;
 
                     // Clamps the incoming width into the range. Example: with a maximum of 50, a
                     // value of 0 becomes 2 and a value of 80 becomes 50.
@@ -215,8 +233,6 @@
                         _currentFilterValue = _minimumFilterValue;
                     } else if (_currentFilterValue > _maximumFilterValue) {
                         _currentFilterValue = _maximumFilterValue;
-                    } else {
-                        _currentFilterValue = _currentFilterValue;
                     }
 
                     if (FilterInEffect) {
@@ -235,8 +251,8 @@
                     Label_WarningValues_Label.Visibility = Visibility.Collapsed;
 
                     // Check Flow Values to see if there are enough to be able to use the Average Filter...
-                    if (Globals.FTFlowLogObject_ReadFromFile.FlowValues.Count <= 1) {
-                        Label_WarningValues_Label.Content = string.Format("Insufficient Flow Values for Average Filter: {0}", Globals.FTFlowLogObject_ReadFromFile.FlowValues.Count);
+                    if (FlowValueCount <= 1) {
+                        Label_WarningValues_Label.Content = string.Format("Insufficient Flow Values for Average Filter: {0}", FlowValueCount);
                         Label_WarningValues_Label.Visibility = Visibility.Visible;
                         ButtonRemove.IsEnabled = false;
                         ButtonApply.IsEnabled = false;
@@ -245,43 +261,9 @@
                     } else {
                         ButtonRemove.IsEnabled = false;
                     }
-                } else if (DeviceType == DeviceTypes.AG_V2_DATA) {
-                    Label_Values.Content = string.Format("{0}", Globals.AGFlowLogObject_ReadFromFile.FlowValues.Count);
-                    _maximumFilterValue = Globals.AGFlowLogObject_ReadFromFile.FlowValues.Count > 2 ? Globals.AGFlowLogObject_ReadFromFile.FlowValues.Count : 2;
-
-                    if (_currentFilterValue < _minimumFilterValue) {
-                        _currentFilterValue = _minimumFilterValue;
-                    } else if (_currentFilterValue > _maximumFilterValue) {
-                        _currentFilterValue = _maximumFilterValue;
-                    } else {
-                        _currentFilterValue = _currentFilterValue;
-                    }
-
-                    if (FilterInEffect) {
-                        Label_FilterCurrent.Content = string.Format("{0}", _currentFilterValue);
-                    } else {
-                        Label_FilterCurrent.Content = string.Format("None  ({0})", _currentFilterValue);
-                    }
-
-                    TextBoxFilterNew.Text = string.Format("{0}", _currentFilterValue);
-                    Label_WarningFilter_Label.Visibility = Visibility.Collapsed;
-                    Label_WarningFilter_Label.Content = "";
-                    Label_WarningValues_Label.Visibility = Visibility.Collapsed;
-
-                    // Check Flow Values to see if there are enough to be able to use the Average Filter...
-                    if (Globals.AGFlowLogObject_ReadFromFile.FlowValues.Count <= 1) {
-                        Label_WarningValues_Label.Content = string.Format("Insufficient Flow Values for Average Filter: {0}", Globals.AGFlowLogObject_ReadFromFile.FlowValues.Count);
-                        Label_WarningValues_Label.Visibility = Visibility.Visible;
-                        ButtonRemove.IsEnabled = false;
-                        ButtonApply.IsEnabled = false;
-                    } else if (FilterInEffect) {
-                        ButtonRemove.IsEnabled = true;
-                    } else {
-                        ButtonRemove.IsEnabled = false;
-                    }
                 } else {
-                    // For any other device type, nothing is counted, and the minimum and maximum
-                    // labels below show 2 and 2.
+                    // ReadFlowValueCount returned -1, so this device type has no count. Nothing is
+                    // read from a log, and the minimum and maximum labels below show 2 and 2.
                     Messages.ShowAndLogMessageFunctionDeviceNotImplemented(MethodName, DeviceType);
                 }
 
